The LAN cut option is covered by only one test. That test switches it on after protection is already running and checks that the LAN rule goes away. Three situations are untested: LAN cut chosen before the first enable, a repair while LAN cut is on, and LAN cut chosen while protection is off. A repair that quietly recreates the LAN rule, or a first enable that ignores the option, would slip through unnoticed and leave local traffic open when the user asked for it cut. These cases need tests.

The existing coverage of LAN cut lives in `LanCutRemovesTheLanRuleWhileProtectionIsOn`. It starts a machine with the WireGuard tunnel holding the default route and calls `EnableProtection`. It then sets `EnableLanCutMode` to true and checks that "VPN Guardian - LAN" is gone from the netsh rule listing and that `LanCutModeHealthy` is true. Finally it turns the option off and checks that the rule comes back. That pins down one path only: the option changing while protection is already applied.

The file shows that rules are built in more than one way. `EnableProtection` creates them the first time. `RepairProtection` recreates a LAN rule that was deleted by hand, as the repair test proves. The theory test also notes that options set before `EnableProtection` decide the first application. So the LAN rule can appear through the first enable, through a repair, or through the live option change. Only the last of these is checked against LAN cut. A repair is the most worrying gap. It exists to put back what is missing, and the LAN rule is missing on purpose while LAN cut is on. If repair rebuilt from a fixed rule set instead of from the options, it would reopen the LAN, and no test would notice.

I want three things pinned. The first is that LAN cut set before the first enable leaves the LAN rule out from the start. The client rule and the tunnel rule for 10.14.0.2 must still be created, and the policy must still read "blockinbound,blockoutbound". The status should report both `LanCutModeHealthy` and `FirewallHealthy` as true, so a LAN rule that is absent by design is not counted as a firewall fault. The second is that a `RepairProtection` call while LAN cut is on keeps the LAN rule away and returns a healthy status. The third is that choosing LAN cut while protection is off creates no guardian rules and leaves `ProtectionEnabled` false, and that the next `EnableProtection` honours the choice.

The repair check fits best inside the existing LAN cut test, right after it has confirmed the rule is gone. That is exactly the state a repair must respect. Putting it there avoids a fourth copy of the setup. The turn-off step that follows still proves the rule returns once the option is cleared. The comment above the option change stays true as written. The new lines get their own short comment saying that repair must not bring the rule back.

The first-enable case becomes its own test, placed after the default enable test, since it mirrors that test with the option flipped. The off-state case becomes a separate test after the LAN cut test. It starts from a different point, with protection never enabled, and asserts a different thing: that the option alone touches no firewall state.

I considered adding a LAN cut column to the theory instead. The theory is about whether the tunnel rule is let through under strict and WireGuard-only settings. Widening every row for an option that only concerns the LAN rule would blur that purpose and double its cases. Standalone facts are clearer here.

Take as an example a machine with only the WireGuard tunnel and the default route. LAN cut is set to true, then `EnableProtection` runs. Today nothing asserts anything about this sequence. With the new test, the rule listing must contain "VPN Guardian - Client Surfshark.exe" and "VPN Guardian - Tunnel 10.14.0.2" but not "VPN Guardian - LAN". Next, take a repair after LAN cut is switched on with protection running. Today the test goes straight to turning the option off. With the new lines, the listing after `RepairProtection` must still lack the LAN rule, and the returned status must report both flags healthy.

These tests call only what the file already uses: `SetOption`, `EnableProtection`, `RepairProtection`, `GetStatus`, `machine.Run` with the same netsh arguments, and the status properties already read elsewhere. No helper or import is needed, and no existing assertion is loosened. The `FirewallHealthy` expectation under LAN cut is probably how the manager already treats a deliberately missing LAN rule. If it is not, the new test exposes exactly the inconsistency it is meant to catch.

@@ -28,6 +28,28 @@
                 Assert.Equal(string.Format(GuardianLocalization.T("en", "HealthWaitingVpn"), "Surfshark"), status.HealthSummary);
                 // Waiting for the VPN still counts as a healthy firewall, because with no tunnel
                 // adapter there is no tunnel rule to miss.
+                Assert.True(status.FirewallHealthy);
+            }
+        }
+
+        [Fact]
+        public void EnableWithLanCutAlreadyOnNeverCreatesTheLanRule()
+        {
+            using (var machine = StartedMachine(Tunnel))
+            {
+                // With LAN cut chosen before the first EnableProtection, the LAN rule is left out
+                // from the start, while the client and tunnel rules are still created.
+                machine.Manager.SetOption("EnableLanCutMode", true);
+                machine.Manager.EnableProtection();
+                var status = machine.Manager.GetStatus();
+
+                string rules = machine.Run("netsh", "advfirewall firewall show rule name=all");
+                Assert.DoesNotContain("VPN Guardian - LAN", rules);
+                Assert.Contains("VPN Guardian - Client Surfshark.exe", rules);
+                Assert.Contains("VPN Guardian - Tunnel 10.14.0.2", rules);
+                Assert.Contains("blockinbound,blockoutbound", machine.Run("netsh", "advfirewall show allprofiles firewallpolicy"));
+                // A LAN rule that is missing on purpose is not a firewall fault.
+                Assert.True(status.LanCutModeHealthy);
                 Assert.True(status.FirewallHealthy);
             }
         }
@@ -125,8 +147,33 @@
                 Assert.DoesNotContain("VPN Guardian - LAN", machine.Run("netsh", "advfirewall firewall show rule name=all"));
                 Assert.True(machine.Manager.GetStatus().LanCutModeHealthy);
 
+                // A repair puts back missing rules, but it must not bring the LAN rule back while
+                // LAN cut is on.
+                var repaired = machine.Manager.RepairProtection();
+                Assert.DoesNotContain("VPN Guardian - LAN", machine.Run("netsh", "advfirewall firewall show rule name=all"));
+                Assert.True(repaired.LanCutModeHealthy);
+                Assert.True(repaired.FirewallHealthy);
+
                 machine.Manager.SetOption("EnableLanCutMode", false);
                 Assert.Contains("VPN Guardian - LAN", machine.Run("netsh", "advfirewall firewall show rule name=all"));
+            }
+        }
+
+        [Fact]
+        public void LanCutChosenWhileProtectionIsOffWaitsForTheNextEnable()
+        {
+            using (var machine = StartedMachine(Tunnel))
+            {
+                // Choosing LAN cut while protection is off changes no firewall state, and the next
+                // EnableProtection applies it.
+                machine.Manager.SetOption("EnableLanCutMode", true);
+                Assert.DoesNotContain("VPN Guardian", machine.Run("netsh", "advfirewall firewall show rule name=all"));
+                Assert.False(machine.Manager.GetStatus().ProtectionEnabled);
+
+                machine.Manager.EnableProtection();
+                string rules = machine.Run("netsh", "advfirewall firewall show rule name=all");
+                Assert.Contains("VPN Guardian - Client Surfshark.exe", rules);
+                Assert.DoesNotContain("VPN Guardian - LAN", rules);
             }
         }
 
